Several decisions in the SSH terminal class are written out more than once. The table that turns socket error codes into our messages exists in two copies, Send checks for an empty command twice and encodes and sends text in two separate spots, the receive waits are repeated bare numbers, and the missing-credential check in Connect has two near-identical throws. Anyone changing one copy can easily miss the other. Please simplify the class so each of these is stated once. Nothing should change for callers: same messages, same log text, same bytes sent, same waits.

The clearest duplication is the pair ErrorCodeMessage and ErrorCodeToString. Both hold a switch over the same three socket codes, 10058, 10061 and 10060, and both answer with nm1051, nm1052 and nm1053 in that order. One switches on a string cut out of a message, the other on an int. If a fourth code ever gets its own message, it has to be entered twice, and forgetting one copy gives a failure that reads well by one route and poorly by the other.

The two methods are not the same, though, and the difference has to survive. For a code they do not know, ErrorCodeMessage hands back the message it was given, while ErrorCodeToString looks up nm1054 and passes the number along. So the shared part is only the step from code to message key. The fallback belongs to each method, and I want it to stay there.

That leads me to a small lookup, GetSocketErrorKey, which returns the key or null. I prefer returning the key over returning finished text. With finished text, a null or odd result from Global.GetErrorMessage would be mixed up with "code not known", and passing the fallback in as an argument would mean looking up nm1054 even when it is not needed. With a key, each call still makes exactly one message lookup, or none when the original text is returned.

The lookup takes a string, not an int. The pattern in ErrorCodeMessage is 100\d{2}, and in .NET \d also accepts digits outside ASCII, which int.Parse refuses. Text with no code at all gives an empty match value, which does not parse either. Today both cases simply fall to the default branch. Comparing strings keeps that, and turning the int into a string in ErrorCodeToString cannot fail.

Some values to check this against. The text "connect failed 10061" yields the match "10061", and today the switch returns the message for nm1052; afterwards the lookup returns nm1052 and the same message comes out. The text "error 10054" matches "10054", which no case covers, so the whole text comes back both before and after. The int 10054 gives nm1054 with "10054" as its argument in both versions, and the int 10060 gives nm1053.

In Send, the test for an empty command appears twice: once combined with EnableDeviceLogging to guard the log entry, and again to guard the actual sending. Logging and sending are both things that happen only when there is a command, so one block can hold both. The logging condition inside it then needs to ask only whether logging is enabled.

Order matters inside that block. The log entry has to come before the newline is appended, otherwise the logged text would gain a line break. For "show version" with logging on, the log today gets "Executing: show version", and then thirteen bytes go out, the twelve characters plus the newline. With the log step at the top of the merged block, both results are the same. A null or empty command still neither logs nor sends anything.

The newline rule itself stays exactly as it is. A command that already ends in "\n" or in "\x19" goes out untouched, and anything else gets one "\n". I see no duplication there, and the comment above it still describes what happens. The only other effect of merging is that the two buffers are allocated before the log entry instead of after it, which has no visible consequence.

Encoding and sending is the next repeated piece. The command is turned into UTF-8 bytes and passed to SendData with an explicit length, while the reply to a MORE prompt encodes a single space and uses the form of SendData without a length. I put both through one private SendText that always gives the length. For the space that is one byte with a length of one. The shorter form probably sends the whole array too, so the device should receive the same single byte, but this is the one spot where I rely on the two overloads agreeing, and it is worth checking against a paged command.

The receive loop uses 1000 as its starting wait and sets 1000 again whenever a status is recognised, with 30000 when the status is UNKOWN. The two 1000s are the same idea, a short wait, but nothing in the code ties them together. Naming them ShortTimeout and LongTimeout puts each value in one place and lets the branch say what it does. The comments above the loop already talk about a small amount that is later increased, so they remain true.

I considered collapsing that branch into a conditional expression for the wait plus a separate check for storing Status. That would test the status against UNKOWN twice, which is the very habit I am trying to get rid of. The existing if and else are fine once the numbers have names, so only the values change form. MORE counts as a recognised status, so it still stores Status, picks the short wait and then sends the space.

In Connect, when the credential is null, the code asks whether the device has any credential of the AAA type and then throws in both arms. The two throws differ only in the key, nm1038 when such a credential exists and nm1009 when none does. I keep the question as a named bool and have a single throw choose the key. The two trailing comments explain what those keys mean, so I keep their wording next to the throw. A device with an AAA credential that does not match still gives nm1038, and one without any gives nm1009.

There are larger rearrangements I could attempt, such as moving the receive loop out of Send or splitting up Connect. They would move a lot of code without removing any repetition, and would make it harder to see that behaviour is unchanged. I leave them alone. All the new members are private and no existing signature changes; I know that AutoTerminal constructs this class with its commander and calls Connect on it, and that continues to compile and work as it does now.

A test should pin down the error mapping first: each of the three codes through both methods, an unknown code through both, and a message with no code in it. For Send, a stand-in for the device would need to confirm that the log text has no trailing newline, that a plain command gains one, that a command ending in "\x19" does not, and that a MORE prompt gets exactly one space. For Connect, the two missing-credential cases should each yield their own message.

@@ -12,6 +12,10 @@
 {
     public class SSHTerminal : TerminalBase, ITerminal
     {
+        // Waits used while receiving: short once the status is known, long while more text is expected.
+        private const int ShortTimeout = 1000;
+        private const int LongTimeout = 30000;
+
         private TElSimpleSSHClient client;
 
         public SSHTerminal(ITerminalCommander commander): base(commander) 
@@ -42,14 +46,11 @@
                 if (credential == null)
                 {
                     // check if there are any user login credentials.
-                    if (device.DeviceCredentials.Any(x => x.Credential.crdTypeID == CredentialType.GetCredentialTypeID(CredentialUse.AAA)))
-                    {
-                        throw new Exception(Global.GetErrorMessage("nm1038"));  // There are no credentials configured matching the username format for AAA login credentials on the device.                        
-                    }
-                    else
-                    {
-                        throw new Exception(Global.GetErrorMessage("nm1009"));  // The device is missing the AAA credentail type.                        
-                    }
+                    bool hasLoginCredential = device.DeviceCredentials.Any(x => x.Credential.crdTypeID == CredentialType.GetCredentialTypeID(CredentialUse.AAA));
+
+                    // nm1038: There are no credentials configured matching the username format for AAA login credentials on the device.
+                    // nm1009: The device is missing the AAA credentail type.
+                    throw new Exception(Global.GetErrorMessage(hasLoginCredential ? "nm1038" : "nm1009"));
                 }
 
                 this.client = new TElSimpleSSHClient();
@@ -98,18 +99,18 @@
         /// <returns></returns>
         public override string Send(string command)
         {
-            // Log what was attempted.
-            if (this.EnableDeviceLogging && !string.IsNullOrEmpty(command))
-            {
-                terminalCommander.Log(currentdevice, string.Format("Executing: {0}", command));
-            }
-
             int bytesRead;
             int extBytes;
             var buffer = new byte[0xff00];
             var extendedData = new byte[0xff00];
             if (!string.IsNullOrEmpty(command))
             {
+                // Log what was attempted.
+                if (this.EnableDeviceLogging)
+                {
+                    terminalCommander.Log(currentdevice, string.Format("Executing: {0}", command));
+                }
+
                 // Havn't tested with passwords, so if a command doesn't have a /n at the end
                 // add one to activate the command.
                 if (!command.EndsWith("\n") && !command.EndsWith("\x19"))
@@ -117,8 +118,7 @@
                     command += ("\n");
                 }
                 
-                var data = Encoding.UTF8.GetBytes(command);
-                this.client.SendData(data, data.Length);
+                SendText(command);
             }
 
             var results = new StringBuilder();            
@@ -127,7 +127,7 @@
                 // === SBSimpleSSH BEGIN ===
                 // To make the application more responsive, set timeout to small amount, but once the loop starts anticipate longer commands
                 // and increase timeout.
-                int timeout = 1000;
+                int timeout = ShortTimeout;
                 while (this.client.CanReceive(timeout))
                 {
                     bytesRead = buffer.Length;
@@ -143,16 +143,16 @@
                     if (status != TerminalStatus.UNKOWN)
                     {
                         Status = status;
-                        timeout = 1000;
+                        timeout = ShortTimeout;
                     }
                     else
                     {
-                        timeout = 30000;
+                        timeout = LongTimeout;
                     }
 
                     if (status == TerminalStatus.MORE)
                     {
-                        client.SendData(Encoding.UTF8.GetBytes(" "));
+                        SendText(" ");
                     }
 
                     results.Append(response);
@@ -165,6 +165,16 @@
             }
 
             return results.ToString();
+        }
+
+        /// <summary>
+        /// Sends text to the remote device as UTF-8.
+        /// </summary>
+        /// <param name="text"></param>
+        private void SendText(string text)
+        {
+            var data = Encoding.UTF8.GetBytes(text);
+            this.client.SendData(data, data.Length);
         }
 
         private void client_OnAuthenticationSuccess(object Sender)
@@ -201,32 +211,33 @@
 
         private string ErrorCodeMessage(string message)
         {
-            string code = Regex.Match(message, @"100\d{2}").Value;
+            string key = GetSocketErrorKey(Regex.Match(message, @"100\d{2}").Value);
+            return key == null ? message : Global.GetErrorMessage(key);
+        }
+
+        private string ErrorCodeToString(int code)
+        {
+            string key = GetSocketErrorKey(code.ToString());
+            return key == null ? Global.GetErrorMessage("nm1054", code.ToString()) : Global.GetErrorMessage(key);
+        }
+
+        /// <summary>
+        /// Finds the error message key for a known socket error code.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns>The key, or null when the code has no message of its own.</returns>
+        private static string GetSocketErrorKey(string code)
+        {
             switch (code)
             {
-                case "10058":                    
-                    return Global.GetErrorMessage("nm1051");                   
-                case "10061":                 
-                    return Global.GetErrorMessage("nm1052");                    
-                case "10060":                   
-                    return Global.GetErrorMessage("nm1053");                    
+                case "10058":
+                    return "nm1051";
+                case "10061":
+                    return "nm1052";
+                case "10060":
+                    return "nm1053";
                 default:
-                    return message;
-            }
-        }
-
-        private string ErrorCodeToString(int code)
-        {
-            switch(code)
-            {
-                case 10058:
-                    return Global.GetErrorMessage("nm1051");                    
-                case 10061:
-                    return Global.GetErrorMessage("nm1052");                    
-                case 10060:
-                    return Global.GetErrorMessage("nm1053");                    
-                default:
-                    return Global.GetErrorMessage("nm1054", code.ToString());                    
+                    return null;
             }
         }
     }
